Bulk removal of doctor–secretary links quietly ignores ids that match nothing in the caller's center, so a request can appear to succeed while links remain. It should fail with a bad-request error naming the unmatched ids and remove nothing. Empty arrays stay accepted.

DeleteDoctorsSecretariesAsync loads the links in the caller's center whose Id is in the array, then compares the result with null before throwing BadRequestException. ToListAsync returns a list even when no row matches, so that check never fires and its message never reaches anyone. The method clearly means to report a failed lookup, but as written a wrong id is dropped without a word.

Suppose the center has links 4 and 5, and there is no link 9 in it. Passing 4 and 9 today loads one row, removes it and completes normally; passing only 9 loads an empty list, removes nothing and also completes normally. With the new check, both calls throw a BadRequestException whose text contains 9, and in the first call link 4 stays, because the exception comes before RemoveRange and SaveChangesAsync.

I could simply test for an empty list, but that would still hide the 9 in the mixed request, which is the more misleading case. Removing what matches and then throwing would leave the caller with an error and a half-applied change. Comparing the requested ids with the loaded ones after the existing query needs no second round trip and lets the error say exactly what is wrong. The query keeps its center filter, so an id belonging to another center is reported just like one that does not exist.

Except works on distinct values, so passing 4 twice is still fine, and an empty array yields no missing ids and goes on to SaveChangesAsync as it does now. The noticeable change is for callers that send stale ids: they now get an error and have to resend without them, so any client that relies on the silent behaviour should be checked. The comment above the query says unmatched ids are ignored, so it has to change too, and the summary at the top should state the rule. Tests should pin down the mixed request with link 4 still present, the all-unknown request, an id from another center, a repeated id and the empty array.

@@ -2,7 +2,8 @@
  * Links secretary users to doctors inside the caller's center. Each method reads the scope from
  * centerService.GetCenterId(). Reads and deletes go through FilterCenter, and new links are
  * stamped with the caller's ClinicId and OfficeId, so listing and removal act only on rows that
- * pass the center filter. Failures are thrown as BadRequestException.
+ * pass the center filter. Failures are thrown as BadRequestException. A call that takes several ids
+ * is all or nothing: if any id is not found, the error names the missing ones and nothing is saved.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -91,13 +92,16 @@
     {
         var centerInfo = centerService.GetCenterId();
 
-        // Ids that match nothing in the caller's center are ignored, and an empty array removes
-        // nothing but still calls SaveChangesAsync.
+        // Every id must match a link in the caller's center; the missing ids are joined into one
+        // error, so nothing is removed if any id is unknown. A link from another center counts as
+        // missing. Repeated ids are accepted, and an empty array removes nothing but still calls
+        // SaveChangesAsync.
         var doctorSecretary = await context.DoctorsSecretaries.FilterCenter(centerInfo)
             .Where(x=>id.Any(d=>d==x.Id)).ToListAsync();
-        if (doctorSecretary == null)
+        var notExistIds = id.Except(doctorSecretary.Select(x => x.Id)).ToList();
+        if (notExistIds.Any())
         {
-            throw new BadRequestException("اطلاعات منشی پزشک یافت نشد");
+            throw new BadRequestException($"اطلاعات منشی پزشک با کد {string.Join(',',notExistIds)} یافت نشد");
         }
 
         context.DoctorsSecretaries.RemoveRange(doctorSecretary);
